Every application these tests seed with a schedule is given the same ten-minute interval, so nothing can seed a row that runs in real time. The exit test for a real-time row gets around this by typing "Real Time" into the grid cell itself. That means it never shows that a stored interval under a minute actually produces such a row, and it only exercises two of the three exit paths. Tests should be able to choose the seeded interval, so that the real-time display, the under-a-minute boundary, exit and remove can all be checked against genuinely stored schedules.

Today the seeding helper takes a plain flag for the schedule. When the flag is set, it writes a Scheduler subkey named after the application, with Enabled as "true" and IntervalInSeconds fixed at "600". Open passes that flag along only for the last application in its list. Any test that wants a schedule therefore gets exactly one kind: a ten-minute interval. No test can ask for anything else.

The weakness shows in ExitAsksFirstAlsoWhileARowRunsInRealTime. Its own comment says "Real Time" is what the row shows for a stored interval under a minute. Yet the test opens with the ordinary ten-minute schedule and then assigns "Real Time" to cell [1, 4] by hand. It proves that the exit handlers react to the cell text. It proves nothing about the form reaching that text from the registry. If the load path stopped rendering short intervals as Real Time, the test would still pass. The test also calls only menuItem_Exit_Click and menuItem_TrayExit_Click, while the neighbouring hide-and-exit test covers btnExit_Click for the scheduled case.

What I want is for the interval to become a real input of the helpers. Seed gets an interval in seconds in place of the flag. Zero or less means no schedule, and anything above zero is written as the stored IntervalInSeconds. Open keeps its boolean form, because every existing test calls it as Open(false, ...) or Open(true, ...). I add a sibling Open that takes the last application's interval as an int. The boolean one simply delegates, passing ten minutes or zero. That keeps each current call site meaning exactly what it means now: Open(true, "App1", "App2") still stores "600" for App2, and Open(false, "App1") still stores no Scheduler subkey at all.

I considered adding an interval parameter alongside the existing flag on Seed. That would leave two ways to say "no schedule", and odd combinations like a flag of false with an interval of 30. A single int with zero meaning none is simpler. Seed is private and only Open calls it, so changing its signature touches nothing outside these helpers. For the ten-minute value I add a private constant, TenMinutes, instead of repeating 600. It is also usable as an attribute argument in a theory.

Overload resolution needs a check. Open(bool, params string[]) and Open(int, params string[]) never compete, because C# has no implicit conversion between bool and int. Open(false) with no applications binds to the bool form, and that form forwards an empty array to the int form, whose loop then seeds nothing. Inside the int form, the last application gets lastInterval and the others get zero. So with Open(30, "App1", "App2") only App2 has a Scheduler subkey, which matches the old "only the last one is scheduled" rule.

The comment above the stored values says 600 seconds is a ten-minute interval. That is no longer the only value written, so it needs rewording. It should say that the boolean Open still uses 600 seconds and that values under 60 make a row run in real time. The note on the Scheduler subkey mentions "the remove test". Once a second remove test relies on the subkey disappearing, that becomes "the remove tests". Open's summary should also say that a scheduled last application runs every ten minutes, because that is now a choice and not the only possibility.

With the helper in place, I rewrite the real-time exit test. It seeds App1 with a 30-second interval, and it asserts that cell [1, 4] already reads "Real Time" instead of writing it. Then it answers three "No"s while calling btnExit_Click, menuItem_Exit_Click and menuItem_TrayExit_Click. It expects three prompts among Seen and the "There are scheduled jobs" text, and the form must stay undisposed. Concretely, under the present lines the registry holds "600" and the cell says "Real Time" only because the test wrote it. Under the new lines the registry holds "30" and the form itself must produce "Real Time". That is the claim the comment already makes.

The boundary deserves its own cases. "Under a minute" means fewer than 60 seconds, so I write a theory over 1, 30 and 59. For each, App2 (the scheduled one) must show "Real Time" in column 4. App1, seeded without a schedule, must not. That second check guards against the display leaking onto unscheduled rows. A matching theory over 60 and TenMinutes asserts that the cell does not read "Real Time". A whole minute is not under a minute, and the usual ten-minute schedule should stay a timed interval. I deliberately do not assert the exact text shown for 60 or 600 seconds. Nothing in this file pins down how the form formats a timed interval, so a negative check is all I can honestly state.

I also considered asserting that IntervalInSeconds reads back unchanged after load. That would be a claim about whether the form normalises stored intervals while loading. The lines here do not settle that, so I leave it out rather than guess.

Remove already has a test for a ten-minute schedule. The real-time path is the one most likely to be special-cased in the form, since it is handled differently enough to get its own display text. So I add a test that opens App1 and App2 with App2 at 30 seconds. It first confirms App2's row reads "Real Time" and that its Scheduler Enabled value exists. Then it answers "Yes" to the remove button on column 7 of App2's row. Afterwards the grid should have one row, App2's AppName should be gone, and its Scheduler Enabled value should be null. This is the same shape of check as the existing remove test, so what counts as removed stays consistent.

The tests that keep calling Open(true, ...) or Open(false, ...) need no change, and their expectations stay the same. HideRestoreAndExitWhichAsksFirstWhileARowIsScheduled still gets App2 at 600 seconds. RemoveAsksThenDeletesTheApplicationItsScheduleAndItsRow still finds App2's Enabled value before removing it. The LastRun and NextRun values are still written relative to now, a minute ago and an hour ahead, whatever the interval. That is fine for a 30-second schedule, since the tests only care about what the row displays and whether exit or remove react to it, not about when the next run actually happens.

The part of this I can least verify from here is the 30-second schedule's NextRun sitting an hour away. The form probably renders Real Time from the interval alone and not from the run times. The existing comment ties the display to "a stored interval under a minute", so I rely on that and do not adjust the run times per interval. If it turned out otherwise, the real-time theories would fail loudly and point straight at it.

No production behaviour changes, and no existing check is loosened. The hand-typed cell text is replaced by an assertion that the form produces the same text. The exit test gains the button path, and real-time rows gain display, boundary and remove coverage, all driven by the interval actually stored in the Scheduler subkey.

@@ -24,8 +24,14 @@
     {
         #region Helpers
 
-        /// <summary>Registers an application in the registry, with a schedule when asked.</summary>
-        private static void Seed(string app, bool scheduled)
+        /// <summary>The interval of the schedule Open gives when only asked for one.</summary>
+        private const int TenMinutes = 600;
+
+        /// <summary>
+        /// Registers an application in the registry, with a schedule running at the given interval
+        /// in seconds when that interval is above zero.
+        /// </summary>
+        private static void Seed(string app, int interval)
         {
             // CreateSubKey opens the key if it already exists, so seeding again overwrites values;
             // Slr and Llr are the short and long last result that the status cell and its window
@@ -43,16 +49,16 @@
                 key.SetValue("Slr", "Short result of " + app);
                 key.SetValue("Llr", "Long result of " + app);
             }
-            if (!scheduled)
+            if (interval <= 0)
                 return;
             // The schedule lives in a separate Scheduler subkey named after the application, which
-            // the remove test expects to disappear with it.
+            // the remove tests expect to disappear with it.
             using (RegistryKey key = Support.ProductKey().CreateSubKey("Scheduler\\" + app))
             {
-                // Enabled and the interval are stored as strings; 600 seconds is a ten-minute
-                // interval.
+                // Enabled and the interval are stored as strings; Open(bool) uses 600 seconds, a
+                // ten-minute interval, and anything under 60 makes the row run in real time.
                 key.SetValue("Enabled", "true");
-                key.SetValue("IntervalInSeconds", "600");
+                key.SetValue("IntervalInSeconds", interval.ToString());
                 // Seconds from noon on 1 January 2000: run last a minute ago, next in an hour.
                 long now = (long)(DateTime.Now - new DateTime(2000, 1, 1, 12, 0, 0)).TotalSeconds;
                 key.SetValue("LastRun", (now - 60).ToString());
@@ -61,15 +67,25 @@
         }
 
         /// <summary>
-        /// A fresh registry with the given applications (the last one scheduled when asked), and
-        /// the form on it; the password prompt each row brings at load is cancelled.
+        /// A fresh registry with the given applications (the last one scheduled every ten minutes
+        /// when asked), and the form on it; the password prompt each row brings at load is
+        /// cancelled.
         /// </summary>
         private static QBWebConnector Open(bool lastScheduled, params string[] apps)
         {
-            // Only the last application gets a schedule, and only when lastScheduled is true.
+            return Open(lastScheduled ? TenMinutes : 0, apps);
+        }
+
+        /// <summary>
+        /// As above, but the last application's schedule runs at the given interval in seconds,
+        /// and it has none when the interval is zero or less.
+        /// </summary>
+        private static QBWebConnector Open(int lastInterval, params string[] apps)
+        {
+            // Only the last application gets a schedule, and only when lastInterval is above zero.
             Support.FreshRegistry();
             for (int i = 0; i < apps.Length; i++)
-                Seed(apps[i], lastScheduled && i == apps.Length - 1);
+                Seed(apps[i], i == apps.Length - 1 ? lastInterval : 0);
             // The Dialogs object is made and disposed on the UI thread but spans NewForm, so any
             // prompt raised while the form loads is met by it with no answers given.
             Dialogs dialogs = null;
@@ -301,6 +317,32 @@
                     Assert.Null(Support.AppValue("App2", false, "AppName"));
                     Assert.Null(Support.AppValue("App2", true, "Enabled"));
                     Assert.Equal("App1", Support.AppValue("App1", false, "AppName"));
+                });
+            }
+            finally
+            {
+                Support.Close(form);
+            }
+        }
+
+        [Fact]
+        public void RemoveAlsoDeletesTheScheduleOfARowRunningInRealTime()
+        {
+            // App2, the last one seeded, runs every 30 seconds.
+            QBWebConnector form = Open(30, "App1", "App2");
+            try
+            {
+                Support.Ui(() =>
+                {
+                    GridControl grid = Grid(form);
+                    Assert.Equal("Real Time", grid[RowOf(form, "App2"), 4].Text);
+                    Assert.NotNull(Support.AppValue("App2", true, "Enabled"));
+                    using (new Dialogs("Yes"))
+                        Support.Call(form, "gridControl1_CellButtonClicked", grid, new GridCellButtonClickedEventArgs(RowOf(form, "App2"), 7, 0));
+                    // The real-time row goes like any other, together with its Scheduler subkey.
+                    Assert.Equal(1, grid.RowCount);
+                    Assert.Null(Support.AppValue("App2", false, "AppName"));
+                    Assert.Null(Support.AppValue("App2", true, "Enabled"));
                 });
             }
             finally
@@ -477,23 +519,69 @@
         [Fact]
         public void ExitAsksFirstAlsoWhileARowRunsInRealTime()
         {
-            QBWebConnector form = Open(true, "App1");
-            try
-            {
-                Support.Ui(() =>
-                {
-                    // What the row shows for a stored interval under a minute.
-                    Grid(form)[1, 4].Text = "Real Time";
-                    // With the interval cell showing Real Time, both exit handlers still ask
-                    // first.
-                    using (Dialogs d = new Dialogs("No", "No"))
-                    {
+            // A stored interval of 30 seconds, under a minute, makes the row run in real time.
+            QBWebConnector form = Open(30, "App1");
+            try
+            {
+                Support.Ui(() =>
+                {
+                    // The row shows Real Time for the stored interval of its own accord.
+                    Assert.Equal("Real Time", Grid(form)[1, 4].Text);
+                    // With the interval cell showing Real Time, the exit button and both exit
+                    // menus still ask first.
+                    using (Dialogs d = new Dialogs("No", "No", "No"))
+                    {
+                        Support.Call(form, "btnExit_Click", null, EventArgs.Empty);
                         Support.Call(form, "menuItem_Exit_Click", null, EventArgs.Empty);
                         Support.Call(form, "menuItem_TrayExit_Click", null, EventArgs.Empty);
-                        Assert.Equal(2, d.Seen.Count);
+                        Assert.Equal(3, d.Seen.Count);
                         Assert.Contains("There are scheduled jobs", d.All);
                     }
                     Assert.False(form.IsDisposed);
+                });
+            }
+            finally
+            {
+                Support.Close(form);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(59)]
+        public void AnIntervalUnderAMinuteShowsAsRealTimeOnItsOwnRowOnly(int seconds)
+        {
+            QBWebConnector form = Open(seconds, "App1", "App2");
+            try
+            {
+                Support.Ui(() =>
+                {
+                    // Only App2, the last one seeded, has a schedule, so App1's interval cell
+                    // must not read Real Time.
+                    Assert.Equal("Real Time", Grid(form)[RowOf(form, "App2"), 4].Text);
+                    Assert.NotEqual("Real Time", Grid(form)[RowOf(form, "App1"), 4].Text);
+                });
+            }
+            finally
+            {
+                Support.Close(form);
+            }
+        }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(TenMinutes)]
+        public void AnIntervalOfAMinuteOrMoreDoesNotShowAsRealTime(int seconds)
+        {
+            QBWebConnector form = Open(seconds, "App1");
+            try
+            {
+                Support.Ui(() =>
+                {
+                    // A whole minute is no longer under a minute, so the row keeps a timed
+                    // interval.
+                    Assert.NotEqual("Real Time", Grid(form)[1, 4].Text);
                 });
             }
             finally
